The car registry repeats its own rules in several places, and the copies have drifted. Restoring the saved car at startup sets only the current id. The current class and the position within that class are not set to match until some later selection happens, although selecting the same car by id sets all three. Each rule should be stated once: class order, matching the class to the selected car, unlocked cars, GID search and upgrade search. After startup, class and position must belong to the saved car. All other results stay as they are, including null and 0 for misses.

The visible fault is at the end of Init. It unlocks the first car and then assigns mCurrentCarId from GameSettings.IndexCarItem, and that is all. mCurrentClassIndex and mCurrentCarIndex are not touched there, so they keep whatever they held before, which at startup is probably 0 for both. ChangeCarById, given the same id, sets the id, reads the class from the car and searches the class list for the position. So there are two ways to arrive at one selected car, and they leave different state behind.

Take a saved id of 5, and suppose that car has class 2 and stands second in its class list. Today, after Init, the id is 5 while class and position are still the starting values, so a screen that asks for them at that moment is told about a different car. ChangeCarById(5) would give class 2 and position 1. With the new code Init gives id 5, class 2 and position 1 as well, because both paths run the same matching step.

I could simply call ChangeCarById from Init, but that method also writes the id back to GameSettings. GameSettings itself calls Init, so the write would probably happen in the middle of its own loading. It may be harmless, but it is a side effect that restoring a value should not have. I prefer to move the matching step into a private method, MatchClassToCurrentCar, which reads mCurrentCarId and sets the other two. ChangeCarById calls it and then saves, while Init calls it and saves nothing.

A saved id that no longer fits the table needs care. Today Init accepts it without complaint, since it only assigns the value. If the matching step ran regardless, it would index CarInfoData.datas with that id and startup would fail. So Init asks GetCarInfoById first and runs the step only when a car comes back. A bad id is then kept exactly as now, with class and position left alone. Replacing it with car 0 would be a separate decision about saved data, and I do not take it here.

One assumption remains. The matching step indexes the class lists by the car's class id, and a car whose class lies outside 0 to 3 has no list. Selecting such a car by id already throws today, and Init would now throw for it too. The table is probably clean on this point, but it is worth checking before relying on it.

The drift comes from the same rules being written out by hand more than once, so I want to deal with that rather than patch only Init. The class order is the first case. The grouping loop starts at a literal 3, the class list getter subtracts from a literal 3, and ChangeCarById does the same subtraction twice more. I name the top class id CLASS_ID_MAX and put the subtraction in ClassListPosition. The getter uses that, and the matching step goes through the getter.

ChangeCarByClassId is the trap in this area. Despite its parameter name it uses the argument directly as a position in mListInfo and also stores it as the current class. CarView passes 3 minus a limit id, which fits that reading. Applying the conversion inside the method would turn that caller's choice upside down. I leave its statements alone and add a comment that says what the argument really is. Its stored class therefore still differs in meaning from the one ChangeCarById stores, but changing that would alter what callers read today, and it deserves its own decision.

The unlocked cars are the second case. GetUnlockCars and GetUnlockCarsWealth each walk the table from 1 and test IsLocked, and the reason for starting at 1 has to be explained in both. One private method can return the unlocked cars beyond car 0 in table order. The first caller then collects the GIDs and the second adds up the wealth values. If only cars 0 and 2 are unlocked, GetUnlockCars gives an array holding just car 2's GID, before and after. If only car 0 is unlocked it still gives null, because the final count test stays, and the wealth is still 0.

The GID search is the third. GetCarInfoByGID and GetCarIdByGID run an identical loop and differ only in what they return, including on a miss. A shared search that returns the table position, or -1 for no match, keeps that difference where it belongs. GetCarInfoByGID hands the position to GetCarInfoById, which gives null for -1. GetCarIdByGID returns the position when it is 0 or more and otherwise falls through to its existing return of 0.

I considered building GetCarIdByGID on top of GetCarInfoByGID and returning the car's Id, which would be shorter. The present code returns the loop index, though, not the Id. The two are probably equal for every car, but nothing in these methods enforces it, so I keep returning the index and avoid depending on that.

The upgrade search is the last and the longest copy. GetCarMaxSpeed and GetCarAccele contain the same nested loop with the same two comparisons, and only the property at the end differs. The shared search reports the row and column of the first entry matching both car and level through out parameters, and each getter reads its own property from that entry. First match wins in the same scan order, so duplicate entries in the table resolve as they do now. For a level that the car does not have, the search gives false and both getters still return 0.

Replacing these searches with dictionaries built in Init is the obvious alternative. I decide against it because it would make lookups depend on Init having run, which the GID and upgrade searches do not need today, and it would need its own rule for duplicates. The aim is one statement of each rule, not speed. ResponseAIInfo looks up an id and then a speed and an acceleration for each opponent, which is probably a small number of scans over small tables.

The rank limit getter has a small instance of the same habit. For LIMIT_NONE it computes the last index from the table length, which is what CarMaxIndex already stands for in the wrap-around of ChangeCar. Using the property there keeps the definition of the last car in one spot. The summary at the top of the class should also say that restoring covers class and position, since that becomes true.

The tests should pin the startup case first: save an id whose car is neither in class 0 nor first in its list, run Init, and expect the class and position that ChangeCarById gives for the same id. A second case should save an id past the table and expect Init to finish with that id still current. Beyond that I want the misses held in place: null and 0 for an unknown GID, 0 for an unknown car and level in both upgrade getters, and null when nothing beyond car 0 is unlocked. Since Init appends to the lists on each run, such tests should avoid counting the lists after calling it twice.

@@ -1,9 +1,9 @@
 /*
  * Static car registry over CarInfoData.datas. Init groups cars by class into mListInfo, unlocks
- * the first car and restores the saved selection. The Change methods move the selection by id, by
- * step or by class, keeping the current id, class and in-class index together and writing the id
- * back to GameSettings. Other methods look cars up by id or GID, collect unlocked cars, and read
- * speed and acceleration per car and level from UpgradeInfoData.
+ * the first car and restores the saved id with its class and in-class index. The Change methods
+ * move the selection by id, by step or by class, keeping the current id, class and in-class index
+ * together and writing the id back to GameSettings. Other methods look cars up by id or GID,
+ * collect unlocked cars, and read speed and acceleration per car and level from UpgradeInfoData.
  */
 using System.Collections.Generic;
 using System;
@@ -14,6 +14,8 @@
 	private static CommonController commonController;
 	private static int mCarMinIndex;
 	private static int mCarMaxIndex;
+	// Highest class id. Class ids run from 0 up to this value.
+	private const int CLASS_ID_MAX = 3;
 
 	
 	private static List<List<CarInfo>> mListInfo = new List<List<CarInfo>>();			// 车的总信息
@@ -31,7 +33,7 @@
 				{
 					switch (AwardRankManager.CurrentEntity.GetLimitTypeId ()) {
 					case LimitInfoData.LIMIT_NONE:
-						result = CarInfoData.datas.Length - 1;
+						result = CarMaxIndex;
 						break;
 					case LimitInfoData.LIMIT_CAR_SHOW:
 					case LimitInfoData.LIMIT_CAR_FORCE:
@@ -73,9 +75,9 @@
 	public static void Init()
 	{
 		// Class ids run from 3 down to 0, so mListInfo[0] holds class 3 and mListInfo[3] holds
-		// class 0. Class lookups therefore use 3 - classTypeId. Lists are appended and never
-		// cleared, so Init should run once.
-		for (int i = 3; i >= 0; i--)
+		// class 0. ClassListPosition turns a class id into that position. Lists are appended and
+		// never cleared, so Init should run once.
+		for (int i = CLASS_ID_MAX; i >= 0; i--)
 		{
 			List<CarInfo> list = new List<CarInfo>();
 
@@ -91,6 +93,12 @@
 		//列表第一个车必须解锁!
 		CarInfoData.datas[0].UnlockCarImmediately(null);
 		mCurrentCarId = GameSettings.IndexCarItem;
+		// A saved id outside the table is kept as it is, and class and in-class index stay
+		// untouched. Nothing is written back to GameSettings here.
+		if (GetCarInfoById(mCurrentCarId) != null)
+		{
+			MatchClassToCurrentCar();
+		}
 	}
 
 	public static List<List<CarInfo>> GetCarList()
@@ -100,7 +108,14 @@
 
 	public static List<CarInfo> GetCurrentCarClassListInfo(int classTypeId)
 	{
-		return mListInfo[3 - classTypeId];
+		return mListInfo[ClassListPosition(classTypeId)];
+	}
+
+	// Position in mListInfo of the list for a class id. The lists are stored from the highest
+	// class id down.
+	private static int ClassListPosition(int classTypeId)
+	{
+		return CLASS_ID_MAX - classTypeId;
 	}
 	//---- 获取当前车的相应信息
 	public static int CurrentCarId()
@@ -137,27 +152,36 @@
 		ChangeCarById(mCurrentCarId);
 	}
 
-	public static void ChangeCarById(int id)
-	{
-		mCurrentCarId = id;
+	// Sets the current class and in-class index from mCurrentCarId, which must be a valid id.
+	private static void MatchClassToCurrentCar()
+	{
 		mCurrentClassIndex = CarInfoData.datas[mCurrentCarId].ClassType.Id;
 
 		// Finds the car's position in its class list. If the car is absent, mCurrentCarIndex keeps
 		// its old value.
-		for (int i = 0; i < mListInfo[3 - mCurrentClassIndex].Count; i++)
-		{
-			if (mCurrentCarId == mListInfo[3 - mCurrentClassIndex][i].Id)
+		List<CarInfo> list = GetCurrentCarClassListInfo(mCurrentClassIndex);
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (mCurrentCarId == list[i].Id)
 			{
 				mCurrentCarIndex = i;
 				break;
 			}
 		}
+	}
+
+	public static void ChangeCarById(int id)
+	{
+		mCurrentCarId = id;
+		MatchClassToCurrentCar();
 
 		GameSettings.IndexCarItem = mCurrentCarId;
 	}
 
 	public static void ChangeCarByClassId(int classTypeId)
 	{
+		// Here classTypeId is a position in mListInfo, not a class id, so ClassListPosition is not
+		// applied. The position is also what CurrentCarClassIndex returns afterwards.
 		//选择车的类型下标必须为0
 		mCurrentCarIndex = 0;
 		mCurrentClassIndex = classTypeId;
@@ -182,29 +206,39 @@
 
 		return null;
 	}
-	public static int[] GetUnlockCars()
-	{
-		List<int> result = new List<int>();
-
-		// Starts at 1, leaving out car 0, which Init always unlocks. Returns null rather than an
-		// empty array when no other car is unlocked.
+
+	// Unlocked cars in table order. Starts at 1, leaving out car 0, which Init always unlocks.
+	private static List<CarInfo> GetUnlockedExtraCars()
+	{
+		List<CarInfo> result = new List<CarInfo>();
+
 		for (int idx = 1; idx < CarInfoData._ID_MAX ; idx++) {
 			if(!CarInfoData.datas[idx].IsLocked){
-				result.Add(CarInfoData.datas[idx].GID);
-			}
-		}
-
+				result.Add(CarInfoData.datas[idx]);
+			}
+		}
+
+		return result;
+	}
+
+	public static int[] GetUnlockCars()
+	{
+		List<int> result = new List<int>();
+
+		foreach (CarInfo info in GetUnlockedExtraCars()) {
+			result.Add(info.GID);
+		}
+
+		// Returns null rather than an empty array when no car beyond car 0 is unlocked.
 		return result.Count <= 0 ? null : result.ToArray();
 	}
 
 	public static int GetUnlockCarsWealth(){
 
 		int result = 0;
-		for (int idx = 1; idx < CarInfoData._ID_MAX ; idx++) {
-			if(!CarInfoData.datas[idx].IsLocked){
-				// Adds the wealth value of each unlocked car's shop item, again skipping car 0.
-				result += WealthManager.GetGoodWealthByGoodID(CarInfoData.datas[idx].BuyShopInfo.Id);
-			}
+		foreach (CarInfo info in GetUnlockedExtraCars()) {
+			// Adds the wealth value of each unlocked car's shop item.
+			result += WealthManager.GetGoodWealthByGoodID(info.BuyShopInfo.Id);
 		}
 
 		return result;
@@ -214,18 +248,12 @@
 
 	public static CarInfo GetCarInfoByGID(int gid)
 	{
-		for (int i = 0; i < CarInfoData._ID_MAX; i++)
-		{
-			if (CarInfoData.datas[i].GID == gid)
-			{
-				return CarInfoData.datas[i];
-			}
-		}
-
-		return null;
-	}
-
-	public static int GetCarIdByGID(int gid)
+		// GetCarInfoById gives null for the -1 of a failed search.
+		return GetCarInfoById(FindCarPositionByGID(gid));
+	}
+
+	// Position in CarInfoData.datas of the first car with the GID, or -1 when none has it.
+	private static int FindCarPositionByGID(int gid)
 	{
 		for (int i = 0; i < CarInfoData._ID_MAX; i++)
 		{
@@ -234,6 +262,17 @@
 				return i;
 			}
 		}
+
+		return -1;
+	}
+
+	public static int GetCarIdByGID(int gid)
+	{
+		int position = FindCarPositionByGID(gid);
+		if (position >= 0)
+		{
+			return position;
+		}
 		
 		// Returns 0 when no car has the GID, which is the same as the id of the first car.
 		return 0;
@@ -242,33 +281,46 @@
 	// 获取车的最大速度
 	public static int GetCarMaxSpeed(int carid, int level)
 	{
-		// Returns the first table entry that matches both car and level, or 0 when none does.
+		int row;
+		int column;
+		if (FindUpgrade(carid, level, out row, out column))
+		{
+			return UpgradeInfoData.datas[row][column].MaxSpeed;
+		}
+
+		return 0;
+	}
+
+	// Locates the first upgrade entry that matches both car and level. Gives false, with row and
+	// column at 0, when none does.
+	private static bool FindUpgrade(int carid, int level, out int row, out int column)
+	{
 		for (int i = 0; i < UpgradeInfoData.datas.Length; i++)
 		{
 			for (int j = 0; j < UpgradeInfoData.datas[i].Length; j++)
 			{
 				if ((UpgradeInfoData.datas[i][j].CarId == carid) && (UpgradeInfoData.datas[i][j].Level == level))
 				{
-					return UpgradeInfoData.datas[i][j].MaxSpeed;
+					row = i;
+					column = j;
+					return true;
 				}
 			}
 		}
 
-		return 0;
+		row = 0;
+		column = 0;
+		return false;
 	}
 
 	// 获取车的加速
 	public static int GetCarAccele(int carid, int level)
 	{
-		for (int i = 0; i < UpgradeInfoData.datas.Length; i++)
-		{
-			for (int j = 0; j < UpgradeInfoData.datas[i].Length; j++)
-			{
-				if ((UpgradeInfoData.datas[i][j].CarId == carid) && (UpgradeInfoData.datas[i][j].Level == level))
-				{
-					return UpgradeInfoData.datas[i][j].Accele;
-				}
-			}
+		int row;
+		int column;
+		if (FindUpgrade(carid, level, out row, out column))
+		{
+			return UpgradeInfoData.datas[row][column].Accele;
 		}
 
 		return 0;
